The warning tables in the CSV report mishandle entries whose time is not valid. A flow warning with no valid time still prints a date, a time and a value, so the row looks like a real warning. A filter warning with no valid maximum time comes out one cell shorter than its neighbours. In both the rounded and the full-precision report, a flow warning without a valid time should keep its labelled row but leave date, time and value blank, and every filter warning row should have the same number of cells. Rows with valid times must stay exactly as they are.

The flow warning loops in both summary writers append the label, then `WarningTime` in `CSV_DateTimeFormat`, then `Value`, with no test on the time. The comments above them say so outright. If an entry holds a time that never got set, the report prints whatever that unset time formats to, followed by a number. Someone reading the CSV cannot easily tell that row from a flow warning that really happened.

The filter warning loops do test their times, but the fallback for `MaxTime` is miscounted. The valid branch writes `MaxDiff` and then `MaxTime` in `CSV_DateTimeFormat`. That format covers two cells, a date and a time: the flow table puts "Warning Date" and "Time" as separate headings over one formatted `WarningTime`, so the format probably carries a separator inside it. The valid branch therefore fills three cells, while the else branch appends only two separators. It looks as if the blank pair for a plain date and time was reused without counting the `MaxDiff` cell.

Take a flow entry labelled F2 with an unset time and a value of 0, and assume a comma as the separator. Today the rounded writer gives F2, then a meaningless date and time, then a zero in `TwoDecimalFormat`. With the fix the row is `F2,,,,`, which is the label followed by three empty cells. For a filter entry with an invalid `MaxTime`, the tail of the row is `,,` today and becomes `,,,`, matching the three cells a valid entry produces. An entry with a valid time goes through the same format calls in the same order as before, so its text does not change.

I blank the flow value together with its time, not only the date and time. `MaxDiff` already works that way: it is printed only when `MaxTime` is valid. A flow figure with no moment attached says nothing useful, and a lone zero in the value column would still suggest a reading. The cost is that a record with a real value but a damaged time loses that value in the CSV. I accept that because it follows the rule the filter table already applies, and the binary event file still holds the number.

The other obvious choice is to skip invalid flow entries altogether. I prefer to keep the row. The filter loop writes a row for an entry even when its times are invalid, and a labelled blank row tells the reader that this flow was considered and has no dated warning. Dropping rows would also change how many lines the table has, which could upset anyone who finds later sections by position. Blank cells keep the vertical layout intact.

The rounded and full-precision writers each spell out their cells inline, so the same correction has to go into both, or the two report shapes would drift apart. I considered a shared helper for a blank date and time, but the appends are short and the surrounding code already writes its blanks directly, so an extra method would add more than it saves. The comments that describe the flow rows as unchecked become false and need rewording, and the one above the rounded `MaxDiff` branch should state the cell count, since that is what went wrong.

The visible effect is limited to entries with invalid times. A consumer that splits filter rows on the separator sees one more empty cell at the end for those entries, which brings them level with the rest. `Sass2Base_0030BinToGrid` derives from this class and builds its own grid items such as "Avg Pressure(mmHg)". The signatures and the shape of the class do not move, so it should compile and behave as it does now.

A test should run the conversion on an event that mixes valid and invalid times, once for a model with rounded output and once for a full-precision one. It should pin that each filter warning row splits into the same number of cells, that an invalid flow entry keeps its label with three blanks after it, and that valid rows match the current text exactly. `ValidDateTime` decides what counts as valid, so the test data should use a time that it certainly rejects.

@@ -431,8 +431,8 @@
                     SB.Append(CsvSeparator);
                 }
 
-                // MaxDiff is printed only when its MaxTime is valid. Otherwise both its value and
-                // time cells are left blank.
+                // MaxDiff is printed only when its MaxTime is valid. Otherwise its value, date and
+                // time cells are all left blank, so every row has the same number of cells.
                 if (FilterWarn.MaxTime.ValidDateTime())
                 {
                     SB.Append(FilterWarn.MaxDiff.ToString(UtilityFunc.OneDecimalFormat) + CsvSeparator);
@@ -440,6 +440,7 @@
                 }
                 else
                 {
+                    SB.Append(CsvSeparator);
                     SB.Append(CsvSeparator);
                     SB.Append(CsvSeparator);
                 }
@@ -454,12 +455,23 @@
             SB.Append("Warning Date" + CsvSeparator + "Time" + CsvSeparator);
             SB.Append("Value (L/Min)" + CsvSeparator);
             SB.AppendLine();
-            // Flow warnings are written as stored, with no ValidDateTime test on WarningTime.
+            // Every flow warning gets a row. An invalid WarningTime leaves the date, time and
+            // value cells blank, so the row does not look like a real warning.
             foreach (Sass2Base_0000DataStructure.DataLog_FlowWarning FlowWarn in tEvent.Warnings.FlowWarnings)
             {
                 SB.Append(FlowWarn.Label + CsvSeparator);
-                SB.Append(FlowWarn.WarningTime.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
-                SB.Append(FlowWarn.Value.ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator);
+                if (FlowWarn.WarningTime.ValidDateTime())
+                {
+                    SB.Append(FlowWarn.WarningTime.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
+                    SB.Append(FlowWarn.Value.ToString(UtilityFunc.TwoDecimalFormat) + CsvSeparator);
+                }
+                else
+                {
+                    SB.Append(CsvSeparator);
+                    SB.Append(CsvSeparator);
+                    SB.Append(CsvSeparator);
+                }
+
                 SB.AppendLine();
             }
 
@@ -759,6 +771,8 @@
                 }
                 else
                 {
+                    // Three blanks stand for the MaxDiff value, its date and its time.
+                    SB.Append(CsvSeparator);
                     SB.Append(CsvSeparator);
                     SB.Append(CsvSeparator);
                 }
@@ -773,12 +787,23 @@
             SB.Append("Warning Date" + CsvSeparator + "Time" + CsvSeparator);
             SB.Append("Value (L/Min)" + CsvSeparator);
             SB.AppendLine();
-            // Flow warning values are written unrounded, with no check on WarningTime.
+            // Flow warning values are written unrounded. As in ExportEvent, an invalid WarningTime
+            // leaves the date, time and value cells blank.
             foreach (Sass2Base_0000DataStructure.DataLog_FlowWarning FlowWarn in tEvent.Warnings.FlowWarnings)
             {
                 SB.Append(FlowWarn.Label + CsvSeparator);
-                SB.Append(FlowWarn.WarningTime.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
-                SB.Append(FlowWarn.Value.ToString() + CsvSeparator);
+                if (FlowWarn.WarningTime.ValidDateTime())
+                {
+                    SB.Append(FlowWarn.WarningTime.ToString(UtilityFunc.CSV_DateTimeFormat) + CsvSeparator);
+                    SB.Append(FlowWarn.Value.ToString() + CsvSeparator);
+                }
+                else
+                {
+                    SB.Append(CsvSeparator);
+                    SB.Append(CsvSeparator);
+                    SB.Append(CsvSeparator);
+                }
+
                 SB.AppendLine();
             }
 
